The splash sequence can't be skipped. Every launch plays each logo in full: fade in, a one-second hold, fade out. Only then does the main menu start loading. Returning players have to sit through studio logos they have seen many times, and nothing shortens the wait. I'd like an opt-in setting that lets a tap or click during the logo sequence cut it short. The final logo should still appear and stay on screen while the main menu loads. Game code should also be able to request the same skip through `Splash.RequestSkip()`. The default behaviour stays as it is today.

Today `Start` steps through `logos` in a fixed rhythm. Each logo is loaded from `Resources`, fades in until `_alpha` reaches 1, and is clamped to exactly 1. Every logo except the last is then held with `WaitForSeconds(DISPLAY_TIME)`, fades back to 0, and is unloaded. The last logo is held for a single frame and stays visible while `MainMenu` loads under the spinner. Nothing in the coroutine reacts to the player, so the time before the menu load begins depends only on the number of logos. With three logos that is roughly one one-second hold and fade-out, one full round of fade-in, one-second hold and fade-out, plus the last fade-in, which comes to a little over four seconds.

The cause is plain: the hold is an opaque `WaitForSeconds` and the fades are unconditional `while` loops. Neither can be interrupted. To make the sequence skippable I need something that can be observed from inside those waits, and the waits have to check it.

I will keep a single `_skipRequested` flag on the instance. Input is polled in a new `Update`, which is the natural place for `Input.GetMouseButtonDown(0)` and for scanning `Input.GetTouch` for a `TouchPhase.Began`. On most mobile builds touches are also reported as mouse button 0, but checking touches directly keeps it working when that emulation is switched off. `Update` returns early unless the public `skippable` field is set. It also returns early once a skip is already recorded or `_menuLoading` is non-null, because by then there is nothing left to skip. I considered doing the input check from `OnGUI` using `Event.current`. However, `OnGUI` only draws and is called several times per frame. Keeping state changes out of it matches how the file already separates timing from drawing.

`skippable` defaults to false. That keeps every existing launch identical unless the code that builds the splash object opts in. The object is created by name as a new GameObject, so the field is most likely set alongside `logos` right after the component is added. That still has to be checked where the component gets configured. Because the default is off, the boot test that expects no `Splash` to remain afterwards is unaffected.

The static `RequestSkip` follows the pattern of `SetReplayLoading` and `Remove`: it does nothing when there is no instance. It also does nothing when the instance is not skippable. A caller therefore cannot force a skip that the configuration did not allow, and the input path and the code path behave the same way.

What a skip means is the main design choice. The file already treats the last logo specially: it is the one that stays on screen through the scene load. So a skip should not blank the screen or start loading immediately. It should jump to that last logo and let the normal tail of the coroutine run. I do this by moving the loop index. After the fade-out and unload of the current logo, if a skip is pending and `i` is below `logos.Length-2`, `i` becomes `logos.Length-2`, and the loop's own `++i` lands on the last logo. The intermediate logos are never loaded from `Resources`, which also saves their texture loads. The alternative was breaking out of the `for` loop and drawing the last logo separately, but that would duplicate the resource-name logic and the fade-in.

The fade-in and the hold both need to notice the flag. I add a small helper, `SkipCurrent(i)`, that returns true only when a skip is pending and `i` is not the last index. The fade-in loop stops when it returns true. The clamp `_alpha = 1.0f` is applied only when it returns false, so a logo caught halfway through fading in fades out from wherever it got to instead of popping to full brightness first. The last logo is never affected by the skip, so it always fades in completely and is clamped as before.

For the hold, `WaitForSeconds` cannot be interrupted, so I replace it with a loop that adds `Time.deltaTime` until it reaches `DISPLAY_TIME` or `_skipRequested` is set. Both use scaled time, so without a skip the hold still lasts one second. The only difference is that it now ends on the first frame where the total reaches one second rather than wherever `WaitForSeconds` resumes, which is the same within a frame. The comment above the hold stays true for the last logo; I extend it to mention that a skip ends an earlier logo's hold at once.

The fade-out stays as it is. It still runs at `FADE_SPEED` from the current `_alpha` down to 0, so even a skip shows a short, clean fade instead of a hard cut. I left the speed alone on purpose: a faster skip fade would add a second constant to tune, and half a second at most is an acceptable cost.

Now the edge cases. With a single logo, index 0 is the last one, so `SkipCurrent` is always false and the sequence is unchanged. With an empty array the loop never runs, as before. A tap during the three frames before a fade-in also works. If `_alpha` is 0 from the previous fade-out, the fade-in loop does not run, the clamp is skipped, the hold exits immediately, and the fade-out loop sees 0 and does nothing. The sequence then jumps without that logo ever being visible. On the very first logo `_alpha` starts at 1, so that logo is visible when the skip arrives. It then fades out from 1 while the black backdrop stays up at `_backAlpha` 1, so no scene content shows through.

If the tap comes during the second-to-last logo, `i` is already `logos.Length-2`. The jump condition is false, the loop continues naturally to the last logo, and only the hold and fade-in were shortened. A tap during the last logo, or during loading, changes nothing visible. `SkipCurrent` ignores the last index, and once `_menuLoading` is set `Update` stops listening altogether.

Here is an example with three logos and a tap 0.3 seconds into the hold of logo 0. Under the present lines, logo 0 is held for the full second, then fades out over about half a second. Logo 1 fades in, is held for a second and fades out, and logo 2 fades in, for a little over four seconds before `LoadLevelAsync` begins. Under the new lines, the hold ends at 0.3 seconds and logo 0 fades out over about half a second. `i` becomes 1 and then 2, and logo 2 loads and fades in over about half a second. After one frame the menu load starts, roughly 1.3 seconds in, and logo 1 is never loaded. With `skippable` left false, both runs are identical to today's.

A test should pin down several things. With `skippable` false, a simulated tap or `RequestSkip` leaves the sequence and its total duration unchanged. With it true, a skip during an early logo leads straight to the last logo without loading the ones in between. A skip during the last logo or during loading has no effect. And the splash still destroys itself after loading, so the boot test's check for a leftover `Splash` still holds.

Finally, the header comment describes every logo as fading in, being held and fading out. I add a sentence about the skip there, and I document the new field and `RequestSkip` in the same `summary` style as `Remove`.

@@ -3,7 +3,9 @@
  * fades out; then the MainMenu scene loads while a spinner shows. Finally the black backdrop fades
  * away and the object destroys itself. Start drives all timing by changing _alpha and _backAlpha,
  * and OnGUI only reads them to draw. A static instance lets other code check IsActive, hand over a
- * replay loading operation to wait for, or remove the component early.
+ * replay loading operation to wait for, or remove the component early. When skippable is set, a
+ * tap, a click or RequestSkip cuts the logo sequence short and jumps to the last logo, which still
+ * stays on screen while the MainMenu scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,11 @@
 public class Splash : MonoBehaviour
 {
 	public string[] logos;
+	
+	/// <summary>
+	/// When set, a tap or click during the logo sequence skips ahead to the last logo. Off by default.
+	/// </summary>
+	public bool skippable = false;
 	
 	Texture2D _currentLogo;
 	Texture2D _blackBack;
@@ -30,6 +37,16 @@
 	}
 	
 	/// <summary>
+	/// Asks the splash to skip ahead to its last logo, as a tap would. Ignored when there is no
+	/// splash or it is not skippable.
+	/// </summary>
+	public static void RequestSkip()
+	{
+		if(_instance == null || !_instance.skippable) return;
+		_instance._skipRequested = true;
+	}
+	
+	/// <summary>
 	/// Destroys only the Splash component, not its GameObject; OnDestroy then clears _instance.
 	/// </summary>
 	public static void Remove()
@@ -48,6 +65,36 @@
 	
 	float _scaleMultiplier = 1.0f;
 	
+	bool _skipRequested;
+	
+	void Update()
+	{
+		// Only listen while logos are still playing; once the menu load starts there is nothing to skip.
+		if(!skippable || _skipRequested || _menuLoading != null)
+			return;
+		
+		if(Input.GetMouseButtonDown(0))
+		{
+			_skipRequested = true;
+			return;
+		}
+		
+		for(int i = 0; i < Input.touchCount; ++i)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				_skipRequested = true;
+				return;
+			}
+		}
+	}
+	
+	// The last logo is never skipped: it is the one that stays up through the scene load.
+	bool SkipCurrent(int __index)
+	{
+		return _skipRequested && __index < logos.Length-1;
+	}
+	
 	void Awake()
 	{
 		_instance = this;
@@ -103,20 +150,30 @@
 			
 			// The first logo appears at full alpha because _alpha starts at 1; later logos start
 			// from 0 after the previous fade-out.
-			while(_alpha < 1.0f)
+			while(_alpha < 1.0f && !SkipCurrent(i))
 			{
 				// With FADE_SPEED 2, a fade takes about half a second, for example 30 frames at 60
 				// fps.
 				_alpha += Time.deltaTime * FADE_SPEED;
 				yield return null;
 			}
-			_alpha = 1.0f;
+			// A skipped logo fades out from whatever alpha it has reached instead of popping to
+			// full.
+			if(!SkipCurrent(i))
+			{
+				_alpha = 1.0f;
+			}
 			
 			// The last logo is held for only one frame here, then stays on screen through the
-			// scene load instead of fading.
+			// scene load instead of fading. A skip request ends the hold of an earlier logo at once.
 			if(i < logos.Length-1)
 			{
-				yield return new WaitForSeconds(DISPLAY_TIME);
+				float __held = 0f;
+				while(__held < DISPLAY_TIME && !_skipRequested)
+				{
+					__held += Time.deltaTime;
+					yield return null;
+				}
 			}
 			else
 			{
@@ -135,6 +192,13 @@
 				_currentLogo = null;
 				// Clearing the reference first lets the unload free the previous logo texture.
 				yield return Resources.UnloadUnusedAssets();
+				
+				// A skip jumps past the remaining logos, so the next pass loads and shows the last
+				// one, which then stays on screen through the scene load.
+				if(_skipRequested && i < logos.Length-2)
+				{
+					i = logos.Length - 2;
+				}
 			}
 		}
 
